Whether journal entry skips the tax class cell depends on two independent settings, IsSkipTaxClass and OnlyForwardSkipTaxClass, and nothing defines how they combine. OnlyForwardSkipTaxClass can be on while IsSkipTaxClass is off, and a screen that reads only one of the two skips the cell when the user wants to stop there. The settings object should itself answer whether the tax class is skipped for a forward or a backward move, and the documentation should state how the two settings relate. Existing property values, defaults and saved profiles must stay as they are.

IsSkipTaxClass and OnlyForwardSkipTaxClass are both plain auto-properties. The first is described as skipping tax class input, the second as skipping the tax class only when moving forward. Two booleans give four combinations, but there are only three behaviours: never skip, always skip, and skip on forward moves only. The fourth combination, with IsSkipTaxClass false and OnlyForwardSkipTaxClass true, is accepted silently, and neither summary says what it means.

The cause is that the rule joining the two values is not written anywhere near them. Each screen that moves the cursor has to work it out for itself. I know that the A260 screen tests IsSkipTaxClass as part of a longer condition that also involves isShouhizeiMustDr, so the settings are already mixed with row state at the point of use. Any screen that forgets one of the two properties gets a wrong result, and the names do little to prevent that, because OnlyForwardSkipTaxClass reads like a complete instruction.

Two examples show the problem. With IsSkipTaxClass = false and OnlyForwardSkipTaxClass = true, code that reads only the second property gets true and skips the cell on a forward move, although skipping is switched off. With both set to true and a backward move, code that reads only IsSkipTaxClass gets true and jumps over the cell, although the user asked for that on forward moves only. With the new method, ShouldSkipTaxClass(true) returns false in the first case, and ShouldSkipTaxClass(false) returns false in the second.

The most direct alternative is to make the getter of OnlyForwardSkipTaxClass return false whenever IsSkipTaxClass is false. I decide against it for two reasons. The class is marked Serializable and its summary says it is saved in each user's profile, and such a getter needs an explicit field in place of the auto-property. If the profile is written by a field-based serializer, the field name is part of the stored data. Also, a user who switches skipping off for a while would probably find the forward-only choice lost after the next save, because the masked value would be the one written out.

A method avoids both problems. The answer depends on the direction of the move, which is not a setting, so it has to be an argument, and a property could not express it. A method also adds no field and no property, so it gives a serializer nothing new to store. The two auto-properties keep their names, types, accessors and default of false, so existing code that reads or assigns them gets the same values as before.

The method checks IsSkipTaxClass first, because when it is off the other setting has no meaning. Only after that does it look at OnlyForwardSkipTaxClass, and in that case the direction is the answer. If neither check decides, skipping is on without restriction and the result is true for both directions. The method deliberately covers the settings alone. Whether the tax class is required on a given row is something only the screen knows, so the remarks say that the caller still has to judge row state.

The documentation has to change along with this, since the missing rule is half of the problem. The class remarks should point screens to the method, and each of the two properties should mention the other. For OnlyForwardSkipTaxClass it matters to say that the value is kept even while IsSkipTaxClass is off, so that nobody treats it as sufficient by itself. The screens do not start using the method through this change. Moving their conditions over is a separate step, and each one has to be checked for the direction it handles.

A test should pin down all eight inputs, that is, the four combinations of the two settings with each direction. Only three of them give true: skipping on without the forward-only setting in both directions, and both settings on with a forward move. It should also confirm that OnlyForwardSkipTaxClass still reads back true after it is set while IsSkipTaxClass is false, because that guards the decision not to mask the stored value. A new object, where both settings are false, should answer false for either direction.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 仕訳入力の参照・入力設定です（利用者ごとにプロファイルへ保存される）。
     /// </summary>
+    /// <remarks>
+    /// 税区分の入力を飛ばすかどうかは <see cref="IsSkipTaxClass"/> と
+    /// <see cref="OnlyForwardSkipTaxClass"/> の組み合わせで決まる。
+    /// 画面で判定するときは、二つを直接読まずに <see cref="ShouldSkipTaxClass"/> を使うこと。
+    /// </remarks>
     [Serializable]
     public class RefAndInputSetting
     {
@@ -36,9 +41,16 @@
         public bool IsMgrRefDialogShowAuto { get; set; }
 
         /// <summary>税区分の入力を飛ばす</summary>
+        /// <remarks>
+        /// オンでも <see cref="OnlyForwardSkipTaxClass"/> がオンなら、戻るときは飛ばさない。
+        /// </remarks>
         public bool IsSkipTaxClass { get; set; }
 
         /// <summary>税区分を飛ばすのは前へ進むときだけ</summary>
+        /// <remarks>
+        /// <see cref="IsSkipTaxClass"/> がオンのときだけ意味を持つ。
+        /// オフのときも値はそのまま残すので、単独で判定に使わないこと。
+        /// </remarks>
         public bool OnlyForwardSkipTaxClass { get; set; }
 
         /// <summary>摘要をコードで入力する</summary>
@@ -73,5 +85,30 @@
 
         /// <summary>部門の初期値（部門ID）</summary>
         public int DefaultBuId { get; set; }
+
+        /// <summary>
+        /// 税区分の入力を飛ばすかどうかを、移動の向きに合わせて判定する
+        /// </summary>
+        /// <remarks>
+        /// 設定だけで判定する。税区分が必須かどうかなど、行の状態は呼び出し側で判定すること。
+        /// </remarks>
+        /// <param name="isForward">前へ進む移動なら true、後ろへ戻る移動なら false</param>
+        /// <returns>飛ばすなら true</returns>
+        public bool ShouldSkipTaxClass(bool isForward)
+        {
+            // 飛ばす設定がオフなら、「前へ進むときだけ」がオンで残っていても飛ばさない
+            if (!this.IsSkipTaxClass)
+            {
+                return false;
+            }
+
+            // 前へ進むときだけ飛ばす設定なら、戻るときは税区分に止まる
+            if (this.OnlyForwardSkipTaxClass)
+            {
+                return isForward;
+            }
+
+            return true;
+        }
     }
 }
